In the event history animation, the join between the two rows does not travel with the new row while it enters. The row rises 20 px into its slot, but the join stands at its final height from the first moment, so it starts above the row and the row slides up past it. On exit the join stays a constant distance below the top of the newer row. The entrance should look the same, so that join and row read as one piece throughout. Resting poses, the exit, row positions, heights, opacities, timing and phase texts must stay as they are.

The enter branch gives the second row a Y of RowPitch + 20 * (1 - p), so with a pitch of 88 it starts at 108 and settles at 88. In the same frame JoinY is the literal 95.5, whatever p is. The join therefore only fades in, with p as its opacity, while the row it belongs to fades in and moves. Nothing ties the two values together, and they agree only at the very end.

The exit branch shows what the relation is meant to be. There the newer row sits at RowPitch * oldOpacity and the join at 7.5 + RowPitch * oldOpacity, so the join is always exactly 7.5 below the top of the newer row. The settled pose has the same relation, since 88 + 7.5 is 95.5. I read 95.5 in the enter branch as that sum worked out for the resting position and then used for the whole motion, which is the cause of the fault.

With numbers: at p 0.25 the row is at 103 and the join at 95.5, so the join lies 7.5 above the row's top instead of 7.5 below it. At p 0.5 the row is at 98 and the join is still 2.5 above it. They cross at p 0.625, and after that the join drifts down inside the row until the gap reaches 7.5. Over the whole entrance the offset slides from minus 12.5 to plus 7.5. If the join follows the row, p 0.25 gives 110.5 and p 0.5 gives 105.5, with the offset at 7.5 in both.

The smallest cure would be to write 95.5 + 20 * (1 - p) in the enter branch. It gives the right numbers, but it leaves the row's formula and the join's formula as two separate expressions that must be kept in step by hand, and that is how they came apart. I prefer to build both two-row frames through one small private function that takes the older and the newer row and derives JoinY from newer.Y. Then neither branch can state a join position of its own, and a later change to the 20 px rise or to the exit path carries the join with it.

The 7.5 deserves a name beside RowPitch and SingleHeight, because it is the one number that defines the relation. I leave the 20 and the 8 as literals, since they are each used once and are not part of the problem. Height stays an argument of the shared function: on entry it is SingleHeight + RowPitch * p, on exit SingleHeight + RowPitch * oldOpacity, and the entry value does not follow from the row's position. Deriving it too would alter the reveal, which nobody wants here.

The exit must come out unchanged, and it does: the sum has the same two terms in the other order, which gives the same double. At oldOpacity 0.5 the newer row is at 44 and the join at 51.5 before and after. The held pose is also exact, because 20 * (1 - p) is 0 when p is 1 and the join lands on 95.5. So there is no jump when the entrance turns into the hold, nor when the hold turns into the exit, whose first frame has the same values.

One edge needs a look. At p 0 the join now starts at 115.5 while the frame is only 112 high, so it begins slightly outside the deck. Its opacity is 0 there, and height and join meet once 108 * p exceeds 3.5, at a p of a little over 0.03. If the drawing code clips to Height, which is probable, what gets cut is a join at about three percent opacity. The row itself starts at 108 in the same 112, so both are revealed by the growing height in the same way.

Callers are not affected in shape. EventFrame keeps its members and their order, and I only describe on the record what the join position means. The default transition options take the frame at time 0; that pose should be the single row, which does not go through the two-row function. The retained single row at the end keeps a join of 0 with opacity 0. The comment in the enter branch that quotes the values at p 0.5 should mention the join as well, since that is now a moving value.

A test should pin the relation and not single figures: for several times within the entrance, the hold and the exit, JoinY minus the second row's Y equals 7.5 within a small tolerance. Beside that I would check that the held frame still reports 95.5, and that row positions, Height and JoinOpacity at a mid-entrance time match the formulas they have today. The first of these fails on the present code anywhere in the entrance before p reaches 1, and it is the one that keeps the two branches from separating again.

@@ -6,6 +6,11 @@
     double Y,
     double Opacity);
 
+/// <summary>One sampled pose of the deck: its rows, its height and the join between them.</summary>
+/// <remarks>
+/// While two rows show, JoinY keeps a fixed distance from the top of the newer row, so the join
+/// moves with that row. With a single row there is no join: JoinY and JoinOpacity are both 0.
+/// </remarks>
 internal sealed record EventFrame(
     EventRow[] Rows,
     double Height,
@@ -18,6 +23,9 @@
     internal const double Period = 6.4;
     internal const double RowPitch = 88;
     internal const double SingleHeight = 112;
+
+    /// <summary>Distance from the top of the newer row down to the join.</summary>
+    private const double JoinInset = 7.5;
 
     /// <summary>
     /// Intentional motion beat: one event holds, the second enters below,
@@ -48,14 +56,12 @@
         {
             // 430 ms enter, no bounce or overshoot.
             double p = LightingTimeline.Smooth((phase - 1.6) / .43);
-            // Rises 20 px into its slot while fading in; at p 0.5 Y is 98 and height 156.
-            return new(
-                [
-                    new(first, 0, 1),
-                    new(second, RowPitch + 20 * (1 - p), p),
-                ],
+            // Rises 20 px into its slot while fading in, and the join rises with it; at p 0.5 Y is
+            // 98, the join 105.5 and height 156.
+            return Pair(
+                new(first, 0, 1),
+                new(second, RowPitch + 20 * (1 - p), p),
                 SingleHeight + RowPitch * p,
-                95.5,
                 p,
                 p < 1 ? "新事件从下方进入" : "双事件融合展示");
         }
@@ -66,13 +72,10 @@
             // 320 ms exit while newer row glides up into the retained slot.
             double p = LightingTimeline.Smooth((phase - 4.0) / .32);
             double oldOpacity = 1 - p;
-            return new(
-                [
-                    new(first, -8 * p, oldOpacity),
-                    new(second, RowPitch * oldOpacity, 1),
-                ],
+            return Pair(
+                new(first, -8 * p, oldOpacity),
+                new(second, RowPitch * oldOpacity, 1),
                 SingleHeight + RowPitch * oldOpacity,
-                7.5 + RowPitch * oldOpacity,
                 oldOpacity,
                 "旧事件向上退出 · 新事件归位");
         }
@@ -80,4 +83,23 @@
         // it as first.
         return new([new(second, 0, 1)], SingleHeight, 0, 0, "保留新事件");
     }
+
+    /// <summary>
+    /// Two-row frame. The join position always comes from the newer row,
+    /// so the two cannot drift apart while that row moves.
+    /// </summary>
+    private static EventFrame Pair(
+        EventRow older,
+        EventRow newer,
+        double height,
+        double joinOpacity,
+        string phase)
+    {
+        return new(
+            [older, newer],
+            height,
+            newer.Y + JoinInset,
+            joinOpacity,
+            phase);
+    }
 }
